Once a segmented update of a list has started, callers have no way to stop it: it keeps asking the server for the next segment until an empty one or an error arrives. For a long list whose view has been closed, that is wasted traffic. Let a caller stop a run early. Items already fetched, including the segment on its way, should stay in the list. The completion callback must still fire, with a general error so that a partial list is not taken for a full one. A run whose last, empty segment arrives still counts as complete. The caller should also learn whether anything was running.

A run is driven by SsrcUpdateCompleted. It starts with done set to true, and a segment holding at least one item flips it to false and moves SegOffset to that segment's last id, which leads to another request. The only test on that path is listResult.List.Count > 0, so the server's data alone decides how long the run lasts. Nothing a caller can do enters into it, and that is the gap.

The natural place to stop is that same test, because it is where the run decides whether to go on. I add a flag, cancelRequested, set by a new SsrcUpdateCancel method and read when a non-empty segment has been handed over for merging. If it is set, done stays true, SegOffset is not advanced, and the run falls through to the ordinary ending, where the fields are cleared and OnCompleted is called. That keeps one exit for every outcome, with no second copy of the cleanup.

The alternative is to tear the run down inside the cancel method: null the request, the queue and the rest, and call the callback at once. I reject that because the pending request would still be answered later, and SsrcUpdateCompleted would then work on cleared fields, or worse, on those of a newer run. Withdrawing the request from the queue would need support from ApiQueue that I would have to check for. Waiting for the answer costs at most the request already under way, or one more if the cancel lands just after the flag is read. The price is that a new SsrcUpdate is ignored until that answer arrives, so the method's comment says so.

The segment that arrives after a cancel is merged, not thrown away. It has been paid for, and keeping it leaves the list as it would be if an error had stopped the run one request later. The callback needs to know the list is partial, though. On a successful result, result.Error is probably null, so passing it through would look like a finished update. I therefore report an ApiError of type General with the text "Update cancelled". A dedicated error type would be neater for callers, but it belongs to ApiError, and the caller who cancelled already knows why.

Take segments ending at ids 1000, 2000 and 2500, followed by an empty one, with the caller losing interest while the second is pending. Today SegOffset becomes 2000, then 2500, and the run ends only on the fourth answer. With the flag set, the second segment is merged, no third request is made, and the callback gets "Update cancelled". If the cancel instead comes while the fourth, empty answer is pending, Count is 0, the flag is never consulted, and the callback gets result.Error exactly as now. That is right, since the list is complete. A failed request likewise keeps its own error, because the flag is read only for a non-empty list.

The cancel may well come from a different thread than the one that handles answers, so the field is volatile. The flag is cleared with the other run state before OnCompleted. It is also cleared when a run starts: a cancel that sees a live request just as the run finishes could set the flag after the final cleanup, and without the second reset it would stop the next run after one segment.

The method returns true when a request is outstanding and false otherwise, and in the false case it leaves the flag alone. True means only that a run was in progress; it may still end as complete. The comment at the top of the source lists what ends a run and which fields are per-run, so it has to mention both additions.

Tests should pin down a cancel during a non-empty segment (items kept, no further request, one callback with a general error), a cancel before the empty segment (normal completion), a cancel with nothing running (false, and the next run goes through all its segments), and a fresh run after a cancelled one. A cancel made from a collection-changed handler during a direct merge is worth a case too, since the flag is read after FromApiList returns and so takes effect on that very segment.

@@ -1,8 +1,9 @@
 /*
  * Abstract collection filled from the server API in segments. SsrcUpdate queues a first request
  * built by the derived class. SsrcUpdateCompleted merges each returned segment and queues the
- * next, until an empty segment or an error ends the run. Per-run state (request, dispatcher,
- * queue, callback, ReqInfo and SegOffset) is kept in fields and cleared when the run ends. Derived
+ * next, until an empty segment, an error or SsrcUpdateCancel ends the run. Per-run state
+ * (request, dispatcher, queue, callback, cancel flag, ReqInfo and SegOffset) is kept in fields
+ * and cleared when the run ends. Derived
  * classes supply storage through Add, Remove and GetEnumerator, and build requests in
  * SsrcUpdateRequestAlloc.
  */
@@ -61,6 +62,8 @@
 				// Snapshot of the list's last update time and last id at the start of the run,
 				// kept until the run ends.
 				ReqInfo = new ApiListInfo( Info.LastUpdated, Info.LastId );
+				// A cancel that raced with the end of the previous run must not stop this one.
+				cancelRequested = false;
 				SegOffset = 0;
 
 				ssrcRequest = SsrcUpdateRequestAlloc();
@@ -80,6 +83,26 @@
 					OnCompleted( new ApiError( ApiError.ErrorType.General, "API queue add failed" ) );
 				}
 			}
+		}
+
+		// May be set from another thread than the one that handles the returned segments.
+		volatile bool cancelRequested;
+
+		/// <summary>
+		/// Asks the run in progress to stop. The pending request is not withdrawn: its segment is
+		/// still merged, but no further one is requested and the callback receives a general error.
+		/// If that segment is empty or the request fails, the run ends as it would without a cancel.
+		/// Until the pending request is answered, calls to SsrcUpdate are still ignored.
+		/// </summary>
+		/// <returns>True if a run was in progress, false if there was nothing to stop.</returns>
+		public virtual bool SsrcUpdateCancel()
+		{
+			if ( ssrcRequest == null )
+			{
+				return false;
+			}
+			cancelRequested = true;
+			return true;
 		}
 
 		protected virtual void SsrcUpdateCompleted( ApiResult result )
@@ -102,12 +125,19 @@
 					{
 						FromApiList( listResult.List );
 					}
-					// A non-empty segment continues the run from that segment's last id; an empty
-					// segment ends it.
+					// A non-empty segment continues the run from that segment's last id, unless a
+					// cancel was requested; an empty segment ends it as complete in either case.
 					if ( listResult.List.Count > 0 )
 					{
-						done = false;
-						SegOffset = listResult.List.Info.LastId;
+						if ( cancelRequested )
+						{
+							error = new ApiError( ApiError.ErrorType.General, "Update cancelled" );
+						}
+						else
+						{
+							done = false;
+							SegOffset = listResult.List.Info.LastId;
+						}
 					}
 				}
 				else
@@ -139,6 +169,7 @@
 				ReqInfo = null;
 				SegOffset = 0;
 				queue = null;
+				cancelRequested = false;
 				OnCompleted( error );
 				completedCallback = null;
 			}
